The result screen's button code repeats itself. Each of the three buttons builds its rectangle with the same row position and size, and the restart and return buttons are identical blocks apart from the scene name they pass. Changing the button row, or how a scene switch is handed to the result control, means editing several copies that must stay in step, and a missed copy would quietly misplace a button or leave one behaving differently. I want the layout and scene-switch logic each stated once, with the buttons' positions, sounds and behaviour staying exactly as they are.

Once `guiFlag` is set, `OnGUI` draws three buttons. Each one builds a fresh `Rect` from its own x expression and three shared values: the y value `btnY+250*screenScale` and the sizes `btnSizeX` and `btnSizeY`. The middle and right buttons then run the same four statements. Each plays `btnSE`, fetches the `ResultControl` component twice to set `changeSceneName` and then `openFlagNum = 2`, and clears `guiFlag`. The only difference between them is the string "Game" or "Title". The Twitter button has its own body and shares with the others only the rectangle pattern, the `btnSE` sound and the clearing of `guiFlag`.

The row position is a derived layout value, just like `btnX` and `btnY`, which `Start` already computes from the screen size. I will compute it there as a float field. That fits what the method already does, and the row offset then lives in one line next to the other layout numbers. A small helper that takes only the x coordinate and returns the `Rect` removes the three copies of row, width and height.

I am deliberately keeping the three x expressions as they are written. I could describe the buttons as a column index with a fixed spacing, but the middle one uses `btnX-btnSizeX/2`. With `btnSizeX` an int, that is integer division. With an odd size it lands half a pixel away from what a float formula would give. A column-based helper would shift the middle button slightly and misalign it with the sides, and that is a behaviour change this work is not meant to make. Passing each existing expression into the helper keeps every coordinate identical. The int result converts implicitly to the float parameter, just as it does today when passed to the `Rect` constructor.

The scene-switch half becomes a private method that takes the scene name. It plays the sound, gets the `ResultControl` component once into a local, sets the name, sets state 2 and clears `guiFlag`, in the same order as now. The local is typed `ResultControl` even though the field holding the GameObject has the same name. That already resolves in this class, since `GetComponent<ResultControl>()` compiles today, and type lookup ignores the field. The comment explaining why `guiFlag` is cleared, so that a second press cannot change the scene name during the slide, moves into the method where that line now sits. The header comment on the row layout is split. The distance below centre goes with the new assignment in `Start`, and the note about the middle button being centred with the side buttons 15 scaled units away stays above the buttons.

I am leaving the Twitter button's body alone. It does different work, and it hides the buttons only until `CheckTouch` brings them back. It only gets the shared rectangle helper.

For a worked example, take a screen 790 wide and 1,348 tall. `screenScale` is 2, both button sizes are 160, `btnX` is 395 and `btnY` is 674. Today every button's y is 674 + 250·2 = 1174. The x values are 395 − 240 − 30 = 125, 395 − 80 = 315, and 395 + 80 + 30 = 505. After the change, `Start` stores 1174 once, and the helper receives 125, 315 and 505, producing the same three rectangles. With an odd size such as 161, the middle x stays `btnX − 80` as before, because the expression is unchanged.

Nothing public changes. `Reciver`, `MethodName`, the GUI styles and `guiFlag` keep their names and types, so `ResultControl` can still set `guiFlag = true` and scene setup can still assign `Reciver`. A check of the result screen should confirm three things: all three buttons sit in the same places at a couple of screen sizes, including one giving an odd button size; restart loads "Game" and return loads "Title" with the sound playing; and the buttons vanish after a press and do not reappear during the slide.

@@ -26,6 +26,7 @@
 	private int btnSizeY;
 	private int btnX;
 	private int btnY;
+	private float btnRowY;
 	public GUIStyle btnTwitter;
 	public GUIStyle btnRestart;
 	public GUIStyle btnReturn;
@@ -58,6 +59,8 @@
 		btnSizeY = (int)Mathf.Floor(80 * screenScale);
 		btnX = (int)Mathf.Floor(screenWidth / 2);
 		btnY = (int)Mathf.Floor(screenHeight / 2);
+		// The three buttons sit in a row 250 scaled units below the screen centre.
+		btnRowY = btnY+250*screenScale;
 		
 		resultAS = this.gameObject.GetComponent<AudioSource>();
 		resultAS.volume = 1.0f;
@@ -76,9 +79,8 @@
 	{
 		
 		if(guiFlag){	
-			// The three buttons sit in a row 250 scaled units below the screen centre, with the
-			// middle one centred and the side ones 15 scaled units away from it.
-			if(GUI.Button(new Rect(btnX-btnSizeX*1.5f-15*screenScale, btnY+250*screenScale, btnSizeX, btnSizeY), string.Empty, btnTwitter)){
+			// The middle button is centred and the side ones sit 15 scaled units away from it.
+			if(GUI.Button(BtnRect(btnX-btnSizeX*1.5f-15*screenScale), string.Empty, btnTwitter)){
 				resultAS.PlayOneShot(btnSE);
 				Reciver.GetComponent<TwitterAndroidUseExample>().sendText("得点"+PlayerPrefs.GetInt("tempScore")+"点https://play.google.com/store/apps/details?id=net.garrono.nekorescue #ねこれすきゅー");
 				Reciver.GetComponent<TwitterAndroidUseExample>().PostNativeScreenshot();
@@ -88,21 +90,36 @@
 				guiFlag = false;
 				twitterScreenFlag = true;
 			}
-			if(GUI.Button(new Rect(btnX-btnSizeX/2, btnY+250*screenScale, btnSizeX, btnSizeY), string.Empty, btnRestart)){
-				resultAS.PlayOneShot(btnSE);
-				this.ResultControl.GetComponent<ResultControl>().changeSceneName = "Game";
-				this.ResultControl.GetComponent<ResultControl>().openFlagNum = 2;
-				// Clearing guiFlag removes the buttons, so a second press cannot change the scene
-				// name during the slide.
-				guiFlag = false;
+			if(GUI.Button(BtnRect(btnX-btnSizeX/2), string.Empty, btnRestart)){
+				ChangeScene("Game");
 			}
-			if(GUI.Button(new Rect(btnX+btnSizeX*0.5f+15*screenScale, btnY+250*screenScale, btnSizeX, btnSizeY), string.Empty, btnReturn)){
-				resultAS.PlayOneShot(btnSE);
-				this.ResultControl.GetComponent<ResultControl>().changeSceneName = "Title";
-				this.ResultControl.GetComponent<ResultControl>().openFlagNum = 2;
-				guiFlag = false;
+			if(GUI.Button(BtnRect(btnX+btnSizeX*0.5f+15*screenScale), string.Empty, btnReturn)){
+				ChangeScene("Title");
 			}
 		}
+	}
+	
+	/**
+	 * ボタン行の矩形 (x座標のみ指定)
+	 */
+	private Rect BtnRect(float x)
+	{
+		return new Rect(x, btnRowY, btnSizeX, btnSizeY);
+	}
+	
+	/**
+	 * Sets ResultControl's target scene and switches it to state 2, which closes the panel and
+	 * loads that scene.
+	 */
+	private void ChangeScene(string sceneName)
+	{
+		resultAS.PlayOneShot(btnSE);
+		ResultControl control = this.ResultControl.GetComponent<ResultControl>();
+		control.changeSceneName = sceneName;
+		control.openFlagNum = 2;
+		// Clearing guiFlag removes the buttons, so a second press cannot change the scene
+		// name during the slide.
+		guiFlag = false;
 	}
 	
 	/**
